When a single variable is chosen for one part of a table editor and that part does not accept it, running the add command does nothing and says nothing. Code that hosts the command, such as a drag-and-drop target or a selection dialog, has no way to find this out beforehand. Let callers ask the command whether the variables currently set on it would be accepted, using the same rules the command applies when it runs. An empty selection counts as not accepted. Several variables get no check per part. What running the command connects must stay as it is.

Execute returns void, and inside its single-variable branch it connects only when one of three conditions holds. A VariableManagerFunctionValuess manager connects straight away, a VariableManagerZAxis manager connects if IsInstrumentNavigatorConnectable agrees for its own Index, and any other manager connects if the same check agrees with -1. When the check says no, there is no else: control simply falls out and the caller learns nothing. The rule that decides this is buried in the nesting around the Connect calls, so nobody can ask the question without also triggering the connection.

I want a public read-only property, AcceptsVariables, that answers for the VariableInfos currently set. The decision itself moves into a private helper, IsSingleVariableConnectable, which both the property and Execute call. Writing the three cases a second time inside the property would work today, but the two versions could drift, and a host would then show a variable as acceptable that Execute refuses. With the helper in place, the three Connect calls, which all take the same arguments, collapse into one.

The tempting alternative is to feed the answer into Enabled, so that the command greys out by itself. I decide against that. If VariableInfos still holds a refused variable from an earlier run, which is probably possible since Execute does not clear it in these lines, Enabled would turn false and the user might never get to choose a different one. Raising an event on refusal is another option, but it only speaks after the attempt, while feedback during a drag is needed before it. A separate query leaves availability alone and lets the host decide what to do with the answer.

Take a Z-axis manager whose Index is 2 and one chosen variable that the connection object refuses for that axis. Today Execute calls the check with 2, gets false, and returns without connecting; the caller sees nothing different from a success. With the new lines Execute still asks with 2 and still connects nothing, but AcceptsVariables gives false for the same state, so the host can show that before it runs the command. For a function-values manager with one variable, the helper answers true without consulting the check, just as Execute connects without it now, provided the connection object is a ConnectionObjectTableEditor.

The remaining selections need a definite answer too. The header comment says that a whole collection goes to the connection object together, without mentioning a check, so for two or more variables the property can only say whether there is a connection object to receive them. I put that limit in the property's summary, because true there does not promise that every variable suits the part. Null or empty VariableInfos gives false, since there is nothing to connect. One variable without a manager is judged like a collection, by the presence of a connection object alone.

In the helper I keep the function-values test ahead of the Z-axis test, in the order Execute uses now, so no manager can change branch. The Z-axis case keeps reading DataContainer and InstrumentPart through the VariableManagerZAxis variable rather than through the general property, because I do not want to assume that both resolve to the same members. The comments about function values and about the index versus -1 move along with the logic they explain, and the file header gains a sentence about the new query.

Existing callers are unaffected. ConnectableElementNavigatorInfo constructs the command with its variable manager and sets NavigatorInfo and SupportsMultiConnection; the constructor and those settings are not touched, and the property has no setter that anyone would have to supply.

Tests should pin the agreement between query and execution: for a single variable and a table-editor connection object, Connect is called exactly when AcceptsVariables is true. I would cover function values with a check that always refuses, a Z axis where the check must receive the manager's own index, and another part where it must receive -1. Further cases are null, an empty collection, and two variables with and without a connection object. Reading the property must never call Connect.

@@ -4,7 +4,8 @@
  * Enabled decides availability from the navigator node, the instrument's state and the data
  * container's connection mode. Execute connects either a single variable, after a connectability
  * check, or a whole collection, through the connection object. The VariableManager property
- * re-exposes the base manager as the table-editor type.
+ * re-exposes the base manager as the table-editor type. AcceptsVariables tells beforehand whether
+ * Execute has anything it would connect.
  */
 using torneTec.Visualization.Instruments.Navigator.Commands;
 using torneTec.Visualization.Instruments.TableEditor.Properties;
@@ -72,6 +73,23 @@
     }
 
     /// <summary>
+    /// Tells whether Execute would connect the variables that are currently set. Several variables
+    /// are not checked against the target part; for them only a connection object is required.
+    /// </summary>
+    public bool AcceptsVariables
+    {
+      get
+      {
+        if ((VariableInfos != null) && (VariableInfos.Count == 1) && (VariableManager != null))
+        {
+          return (ConnectionObject is ConnectionObjectTableEditor connectionObject)
+            && IsSingleVariableConnectable(connectionObject);
+        }
+        return (VariableInfos != null) && (VariableInfos.Count > 0) && (ConnectionObject != null);
+      }
+    }
+
+    /// <summary>
     /// The base property is hidden by a cast. A manager of another type throws
     /// InvalidCastException, while null passes through as null.
     /// </summary>
@@ -81,6 +99,23 @@
       {
         return (VariableManagerTableEditor)base.VariableManager;
       }
+    }
+
+    private bool IsSingleVariableConnectable(ConnectionObjectTableEditor connectionObject)
+    {
+      // Function values connect without a connectability check.
+      if (VariableManager is VariableManagerFunctionValuess)
+      {
+        return true;
+      }
+      // Z axes pass their own index so the check targets that particular Z axis. Other parts pass -1.
+      if (VariableManager is VariableManagerZAxis variableManager)
+      {
+        return connectionObject.IsInstrumentNavigatorConnectable(variableManager.DataContainer, VariableInfos.Item(0),
+          variableManager.InstrumentPart, variableManager.Index);
+      }
+      return connectionObject.IsInstrumentNavigatorConnectable(VariableManager.DataContainer, VariableInfos.Item(0),
+        VariableManager.InstrumentPart, -1);
     }
 
     public override void Execute(NavigatorCommandContext context)
@@ -93,23 +128,7 @@
         {
           if (ConnectionObject is ConnectionObjectTableEditor connectionObject)
           {
-            // Function values connect without a connectability check.
-            if (VariableManager is VariableManagerFunctionValuess)
-            {
-              connectionObject.Connect(VariableManager, VariableInfos.Item(0));
-            }
-            else if (VariableManager is VariableManagerZAxis variableManager)
-            {
-              // Z axes pass their own index so the check targets that particular Z axis. Other
-              // parts pass -1.
-              if (connectionObject.IsInstrumentNavigatorConnectable(variableManager.DataContainer, VariableInfos.Item(0),
-                variableManager.InstrumentPart, variableManager.Index))
-              {
-                connectionObject.Connect(VariableManager, VariableInfos.Item(0));
-              }
-            }
-            else if (connectionObject.IsInstrumentNavigatorConnectable(VariableManager.DataContainer, VariableInfos.Item(0),
-              VariableManager.InstrumentPart, -1))
+            if (IsSingleVariableConnectable(connectionObject))
             {
               connectionObject.Connect(VariableManager, VariableInfos.Item(0));
             }
